History text prints every stored pair, so a record with many unfilled fields reads as a column of names with nothing after them. Let a screen choose to leave blank-valued pairs out so the filled ones stand out. Decoders that don't ask for this must show exactly what they show today.

DefaultDecoder.Text takes the obj_value string and runs two replacements over it, turning each name/value marker into a colon and each pair separator into a line break. It never looks at whether a pair has a value. Given "Status<=>Active<;>Units<=><;>Note<=>ok", it yields "Status: Active", then "Units: " with nothing behind it, then "Note: ok". For a record type with many optional fields, the useful lines get lost among such stubs.

I don't want to drop blanks for everyone. In a history, an empty value can mean that somebody cleared a field, and a screen may well need to show that. So the choice belongs to whoever builds the decoder, as a third constructor argument. The two-argument constructor remains and passes false, which matters because the client form and an existing test build decoders and the test uses exactly that shape. I prefer a separate overload to a default parameter value because the existing constructor signature then survives as it is.

The filtering has to happen before the replacements. Once the markers have become ": " and "\n", a line break inside a value looks the same as the end of a pair. On the raw string I can split on the separator, drop each piece whose text after its first name/value marker is empty or only whitespace, and join the rest with the same separator. With the option on, the example gives "Status: Active" and "Note: ok" on two lines; with it off, the string goes through the same two replacements as now.

A piece with no name/value marker is kept, since it is not a pair with a blank value. That also keeps the empty piece after a trailing separator, so the final line break survives. A value of "0" is not blank and stays. If every pair is blank, the stored part becomes empty and only whatever the switch adds around it remains. A test should pin down the example both ways, a value of spaces only, and a piece without a marker.

@@ -64,8 +64,19 @@
     public class DefaultDecoder : HistoryRecord.DefaultDecoder
     {
        public DefaultDecoder(uint[] types, string title)
+          : this(types, title, false)
+        { }
+
+       /// <summary>
+       /// With hideBlank set, Text leaves out the pairs whose value is empty or only whitespace.
+       /// </summary>
+       public DefaultDecoder(uint[] types, string title, bool hideBlank)
           : base(types, title)
-        { }
+        {
+            this.hideBlank = hideBlank;
+        }
+
+       private readonly bool hideBlank;
 
        /// <summary>
        /// The obj_value column holds name&lt;=&gt;value pairs separated by &lt;;&gt;. Those markers
@@ -82,7 +93,15 @@
             {
                 uint id = item.ObjectId;
 
-                string ret = item.getString("obj_value").Replace("<=>", ": ").Replace("<;>", "\n");
+                string ret = item.getString("obj_value");
+                if (hideBlank)
+                {
+                    List<string> pairs = new List<string>(ret.Split(new string[] { "<;>" }, StringSplitOptions.None));
+                    pairs.RemoveAll(p => p.Contains("<=>")
+                        && p.Substring(p.IndexOf("<=>", StringComparison.Ordinal) + 3).Trim().Length == 0);
+                    ret = string.Join("<;>", pairs.ToArray());
+                }
+                ret = ret.Replace("<=>", ": ").Replace("<;>", "\n");
 
                 switch (item.ObjectType)
                 {
